RuleAtomic builds its results piece by piece where a single expression would say the same thing. The description comes out of a chain of appends, the rule expression overwrites its own locals, the data object list is filled by two matching blocks, the subscription chain is written out four times, and the comparison goes through a flag set in every case of a long switch. That hides how little each method does and makes slips easy. Please restate these parts in clearer, current C#. All texts, list order, subscriptions and rule results must stay exactly as they are.

The logic in this class is small: join two operands and an operator into text, list the data objects involved, re-run on change, and compare two values. The present code makes each of these look bigger than it is, because nearly every method declares something empty or provisional and then changes it until it is right. I want each method to state its result directly, and I want no observable difference at all.

The comparison is the clearest case. ExecuteImpl declares res without a value at the top, and the switch near the end assigns it in seven separate cases, each with its own break. The default branch does not use res and returns NotSatisfied on its own. After the switch, the final return tests the negated flag. So there are two routes to NotSatisfied, and a reader has to follow both to learn that Undef and an unknown operator end the same way.

A switch expression fits this exactly, since each operator maps to one boolean. The six real comparisons become six arms, and everything else falls into a discard arm that yields false. The result goes into a local that is initialised where it is declared, so the uninitialised res disappears from the top of the method. The last line then reads in the positive sense: Satisfied if the comparison holds, NotSatisfied otherwise.

I fold Undef into the discard arm instead of giving it an arm of its own. Both would be false, and a separate arm would suggest a distinction that does not exist. The comment there still names Undef, so that knowledge is not lost. The discard arm has to stay in any case: RuleRepository creates these rules by casting a stored value to Operator, so a number outside the enum can probably arrive here. Without a discard arm, a switch expression throws on such a value, whereas today the answer is NotSatisfied.

The null behaviour described in the comment above the switch rests on the lifted operators, and I use the same operators on the same operands. With 5 on the left, null on the right and LessThan, the present code sets res to false and returns NotSatisfied. The new arm gives false and the method returns NotSatisfied as well. With Unequal and the same values, both forms get true and return Satisfied. With Undef and 5 on both sides, both return NotSatisfied.

I also consider moving the comparison out to the Operator type, next to its symbol and inversion helpers. That would spread a tidy-up over more than this class, and the null rules are documented right here beside the comparisons. A dictionary from operator to delegate is another option, but it adds an object and a lookup where the language already has a construct for this. Keeping the decision in place is the smaller and more readable step.

CreateDescription uses a StringBuilder for a short line of at most five parts, with a space appended by hand after each but the last. The shape of the line is visible only after adding the calls up mentally. The aliases operand1 and operand2 do not help either, because LeftOperand and RightOperand are the better names. Interpolation shows the layout at a glance, and the only conditional part, the right Id with its trailing space, becomes a small local computed beforehand.

That trailing space is the one place where a careless rewrite goes wrong. If the right Id were interpolated directly with a space after it, a constant with no Id would get two spaces before its value. Take a left Id of P1 showing 12, an operator symbol of <, and a right operand with an empty Id showing 10. The present code gives "P1 12 < 10", and the new code gives the same, because rightId is empty and brings no space. With a right Id of P2 showing 10, both give "P1 12 < P2 10".

CreateRuleExpression has a milder form of the same habit. It tests detailed twice and overwrites leftExp and rightExp with quoted versions of themselves, so each name means two things within a few lines. I make one choice between two complete templates instead. For a left name Pressure with Id P1, a symbol of <, and a right text 10 with an empty Id, the detailed form is "'P1 Pressure' < ' 10'" before and after. The space inside the second pair of quotes looks odd, but it is today's output, so I leave it.

GetAllDataObjects creates a list and then repeats the same type test and Add for each side. Filtering the two operands by type and projecting their DataObject says this once. The array puts the left operand first and the query keeps sequence order, so the order holds. I deliberately use no Distinct: when both sides hold the same object, the present code adds it twice, and callers may depend on that count. I give ToList its element type explicitly so the result is a list of the declared DataObject type, as now, and a fresh one on each call.

The activation code writes the same chain of GetSubject, Skip, Subscribe and DisposeWith four times, and only the source varies. If someone adjusted one copy and forgot another, the rule would react unevenly to its two sides. A private helper that takes an operand and wires up both its value and its validity removes that risk. The note about Skip(1) moves there with the code it describes, and the subscriptions are still made in the same order and tied to the same CompositeDisposable.

The condition on the right operand must survive. Only a data object on the right is watched, and the comment beside it says that changes in other kinds do not re-run the rule. Calling the helper for both sides without the test would look tidier, but it would make rules execute at new moments. The helper takes an Operand, the declared type of the left side, and the right side goes in through the same type. I assume OperandDataObject does not hide ValueObs or IsValidObs with members of its own, which would be unusual.

The imports follow from this. System.Linq comes in for the query, and System.Text goes because the StringBuilder was what needed it. System.Linq and System.Reactive.Linq live together without trouble, since one extends enumerables and the other observables. The switch expression needs C# 8 or later, and I still have to confirm the project's language version. Nothing public changes its name or signature, so callers such as ConsistencyCheckViewModel, which reads LeftOperand.Id, are not affected.

Tests should pin the outputs and not the structure. I would cover every operator with smaller, equal and larger left values, a null on one side and on both, Undef, and a number cast to Operator that matches no member. For the texts, a right operand with and without an Id and both settings of detailed are enough. For the list, the same object on both sides should appear twice. For activation, a later change in a right data object should re-run the rule, while a change in another kind of right operand should not.

@@ -8,9 +8,9 @@
 using System.Reactive.Disposables.Fluent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Text;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.Rules;
 
@@ -37,22 +37,11 @@
         /// </summary>
         public override string CreateDescription(bool negate = false)
         {
-            var operand1 = LeftOperand;
-            var operand2 = RightOperand;
-            var text = new StringBuilder();
+            // The Id brings its own trailing space, so a missing Id leaves no double space.
+            var rightId = string.IsNullOrEmpty(RightOperand.Id) ? string.Empty : $"{RightOperand.Id} ";
 
-            text.Append(operand1.Id).Append(" ");
-            text.Append(operand1.GetDisplayValue()).Append(" ");
-            text.Append(GetOperator(negate)).Append(" ");
-
-            if (!string.IsNullOrEmpty(operand2.Id))
-            {
-                text.Append(operand2.Id).Append(" ");
-            }
-
-            text.Append(operand2.GetDisplayValue());
-
-            return text.ToString();
+            return $"{LeftOperand.Id} {LeftOperand.GetDisplayValue()} {GetOperator(negate)} "
+                + $"{rightId}{RightOperand.GetDisplayValue()}";
         }
 
         public override string CreateRuleExpression(bool detailed, bool negate = false)
@@ -67,10 +56,9 @@
                 ? RightOperand.GetDisplayName()
                 : RightOperand.GetDisplayValue();
 
-            leftExp = detailed ? $"'{LeftOperand.Id} {leftExp}'" : leftExp;
-            rightExp = detailed ? $"'{RightOperand.Id} {rightExp}'" : rightExp;
-
-            return leftExp + " " + op + " " + rightExp;
+            return detailed
+                ? $"'{LeftOperand.Id} {leftExp}' {op} '{RightOperand.Id} {rightExp}'"
+                : $"{leftExp} {op} {rightExp}";
         }
 
         /// <summary>
@@ -79,41 +67,37 @@
         /// </summary>
         public override IList<DataObject> GetAllDataObjects()
         {
-            var dataObjects = new List<DataObject>();
-            
-            if (LeftOperand is OperandDataObject obj1)
-            {
-                dataObjects.Add(obj1.DataObject);
-            }
-
-            if (RightOperand is OperandDataObject obj2)
-            {
-                dataObjects.Add(obj2.DataObject);
-            }
-
-            return dataObjects;
+            return new[] { LeftOperand, RightOperand }
+                .OfType<OperandDataObject>()
+                .Select(operand => operand.DataObject)
+                .ToList<DataObject>();
         }
 
         protected override void ActivateObservablesImpl()
         {
-            // Skip(1) drops the first item each subscription receives; only the items after it
-            // call Execute.
-            LeftOperand.ValueObs.GetSubject().Skip(1).Subscribe(_ => Execute()).DisposeWith(CompositeDisposable);
-            LeftOperand.IsValidObs.GetSubject().Skip(1).Subscribe(_ => Execute()).DisposeWith(CompositeDisposable);
+            SubscribeToChanges(LeftOperand);
 
             // Only a data-object right operand is watched. A change in any other kind of right
             // operand, such as the user level, does not re-run the rule by itself.
-            if (RightOperand is OperandDataObject op)
+            if (RightOperand is OperandDataObject)
             {
-                op.ValueObs.GetSubject().Skip(1).Subscribe(_ => Execute()).DisposeWith(CompositeDisposable);
-                op.IsValidObs.GetSubject().Skip(1).Subscribe(_ => Execute()).DisposeWith(CompositeDisposable);
+                SubscribeToChanges(RightOperand);
             }
+        }
+
+        /// <summary>
+        /// Re-runs the rule whenever the value or the validity of the operand changes.
+        /// </summary>
+        private void SubscribeToChanges(Operand operand)
+        {
+            // Skip(1) drops the first item each subscription receives; only the items after it
+            // call Execute.
+            operand.ValueObs.GetSubject().Skip(1).Subscribe(_ => Execute()).DisposeWith(CompositeDisposable);
+            operand.IsValidObs.GetSubject().Skip(1).Subscribe(_ => Execute()).DisposeWith(CompositeDisposable);
         }
 
         protected override RuleExecutionState ExecuteImpl()
         {
-            bool res;
-
             // Checked before validity, so a Read or ReadX constant yields Satisfied even when the
             // left operand is invalid.
             if (RightOperand is OperandConstValue constValue &&
@@ -131,36 +115,19 @@
             // The comparisons are lifted over decimal?. With a null side the ordering operators
             // are false, Equal is true only when both sides are null, and Unequal is true when
             // exactly one is null. For example, 5 < null gives NotSatisfied.
-            switch (Operator)
+            var holds = Operator switch
             {
-                // Undef never holds, so it ends as NotSatisfied, like an unknown operator in the
-                // default branch.
-                case Operator.Undef:
-                    res = false;
-                    break;
-                case Operator.LessThan:
-                    res = LeftOperand.Value < RightOperand.Value;
-                    break;
-                case Operator.GreaterThan:
-                    res = LeftOperand.Value > RightOperand.Value;
-                    break;
-                case Operator.LessThanOrEqual:
-                    res = LeftOperand.Value <= RightOperand.Value;
-                    break;
-                case Operator.GreaterThanOrEqual:
-                    res = LeftOperand.Value >= RightOperand.Value;
-                    break;
-                case Operator.Equal:
-                    res = LeftOperand.Value == RightOperand.Value;
-                    break;
-                case Operator.Unequal:
-                    res = LeftOperand.Value != RightOperand.Value;
-                    break;
-                default:
-                    return RuleExecutionState.NotSatisfied;
-            }
+                Operator.LessThan => LeftOperand.Value < RightOperand.Value,
+                Operator.GreaterThan => LeftOperand.Value > RightOperand.Value,
+                Operator.LessThanOrEqual => LeftOperand.Value <= RightOperand.Value,
+                Operator.GreaterThanOrEqual => LeftOperand.Value >= RightOperand.Value,
+                Operator.Equal => LeftOperand.Value == RightOperand.Value,
+                Operator.Unequal => LeftOperand.Value != RightOperand.Value,
+                // Undef and unknown operators never hold, so they end as NotSatisfied.
+                _ => false
+            };
 
-            return !res ? RuleExecutionState.NotSatisfied : RuleExecutionState.Satisfied;
+            return holds ? RuleExecutionState.Satisfied : RuleExecutionState.NotSatisfied;
         }
 
         private string GetOperator(bool negate)
